The test driver follows every redirect by switching to a bodiless GET, whatever the status code. A browser does that for 301, 302 and 303. For 307 and 308 it sends the same method and body again to the new address.

So if the host or the provider's pay page answers a form post (place order, pay, cancel) with a method-preserving redirect, the tests lose the form fields. They then exercise a request no real customer would send. Redirects should be followed the way a browser follows them, so the storefront and pay-page flows are tested faithfully.

FollowAsync sends a request, and if the answer is a 3xx with a Location header and the hop limit is not reached, it builds the next request with `new HttpRequestMessage(HttpMethod.Get, new Uri(url, response.Headers.Location))`. The status code plays no part in that choice. Only whether the answer is in the 300–399 range decides whether to go on. Every hop after the first is therefore a GET with no content, whatever the server asked for.

That is right for 301, 302 and 303, and those are what the host usually sends. It is wrong for 307 Temporary Redirect and 308 Permanent Redirect. Both explicitly require the client to repeat the same method with the same body. Two of the driver's redirect-following entry points are form posts. PlaceOrderAsync posts `placeorder` to /checkout, and PayAsync posts `action` and `PaymentType` to the stand-in's pay page. Both go through FollowAsync. If either endpoint, or anything in between, answers with a method-preserving redirect, the driver quietly turns the post into a GET of the new address. The form fields are gone. The next page then reacts to a request no browser would ever send. A test might fail for the wrong reason, or pass while the real flow is broken.

Take PlaceOrderAsync where /checkout answers 307 with Location /checkout/confirm. Today the second hop is GET /checkout/confirm with no body. It should be POST /checkout/confirm carrying `placeorder=`. With a 302 to the same Location, both the current code and the wanted behaviour send GET /checkout/confirm, so nothing changes there. The same holds for PayAsync posting `action=pay&PaymentType=` to /checkout/pay/{id}. A 307 should repeat that POST with that body, while a 303 to the confirmation page stays a GET.

I want the fix to stay inside the redirect step and leave the loop's shape alone. The loop still stops on a non-3xx status, a missing Location or `hops == maxHops`. The ShopPage it returns is built exactly as before. PayAsync with `follow: false` still passes 0 hops and gets the first answer back untouched. What changes is only how the next request is made. I will pull that into a small private helper that takes the previous request, the status and the resolved location. For TemporaryRedirect or PermanentRedirect it returns a new message with the previous method and the previous Content. For every other status it returns a GET exactly as today. Keeping it as one expression next to FollowAsync makes the browser rule readable in one place.

I considered copying the browser rules more fully: keep the method on 301/302 unless it is a POST, and on 303 go to GET except for HEAD. The driver only ever starts with GET or POST. For those two methods the full rule and "GET unless 307/308" give identical results, so the extra branches would describe cases that never occur. Nothing would pin them down either. The narrower rule changes behaviour only where the current code is actually wrong.

The body is the delicate part. An HttpRequestMessage cannot be sent twice, so a fresh message is needed, but the content object can be handed over. Since .NET Core 3.0, HttpClient no longer disposes request content after sending. All bodies here come from Form, which builds a FormUrlEncodedContent. That is a buffered ByteArrayContent and can be serialised again. Reusing `request.Content` therefore puts the same bytes on the wire a second time. I deliberately do not dispose the previous request in the loop, because that would dispose the content the next hop still needs. The current code does not dispose intermediate requests either, so nothing about resource handling gets worse.

Relative Locations are still resolved against the URL of the request that got the redirect, via `new Uri(url, response.Headers.Location)`. That already handles a hop from the provider back to the host. The handler's CookieContainer still carries the Nop.Customer cookie to every host-side hop, whatever the method. For GET requests a 307 or 308 yields a GET again with null content, the same as today. So GetAsync, StartAsync and every GET-based test keep exactly the requests they send now.

Callers are unaffected at the signature level. FollowAsync is private, and GetAsync, StartAsync, PlaceOrderAsync, CheckoutAsync and PayAsync keep their parameters and return values. The tests that use them, such as BackOfficeTests placing an order or StorefrontTests paying a checkout, still compile and get the same pages as long as the servers answer with 302 or 303, which is probably what they do today. I will put a summary comment on FollowAsync stating the rule, so nobody later "simplifies" it back to always-GET.

A test worth having would point the driver at an endpoint that answers a form post with 307. It would assert that the target sees a POST with the original fields. A companion test would assert that a 302 or 303 after the same post arrives as a GET without a body. Together they pin down both branches of the helper.

@@ -160,6 +160,10 @@
         return LastOrder(fixture, customer);
     }
 
+    /// <summary>
+    /// Sends the request and follows up to <paramref name="maxHops"/> redirects as a browser does: 307 and 308 repeat the method
+    /// and the body at the new address, every other redirect goes on with a GET.
+    /// </summary>
     private static async Task<ShopPage> FollowAsync(ShopCustomer customer, HttpRequestMessage request, int maxHops = 10)
     {
         for (var hops = 0; ; hops++)
@@ -168,9 +172,15 @@
             var url = request.RequestUri.IsAbsoluteUri ? request.RequestUri : new Uri(customer.Http.BaseAddress, request.RequestUri);
             if ((int)response.StatusCode is < 300 or >= 400 || response.Headers.Location == null || hops == maxHops)
                 return new ShopPage(url, response.StatusCode, await response.Content.ReadAsStringAsync());
-            request = new HttpRequestMessage(HttpMethod.Get, new Uri(url, response.Headers.Location));
+            request = Redirected(request, response.StatusCode, new Uri(url, response.Headers.Location));
         }
     }
+
+    /// <summary>The request a browser sends next when <paramref name="request"/> is answered with this redirect to <paramref name="location"/>.</summary>
+    private static HttpRequestMessage Redirected(HttpRequestMessage request, HttpStatusCode status, Uri location) =>
+        status is HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect
+            ? new HttpRequestMessage(request.Method, location) { Content = request.Content }
+            : new HttpRequestMessage(HttpMethod.Get, location);
 
     public static FormUrlEncodedContent Form(params (string Key, string Value)[] fields) =>
         new(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
